When the notification registry refuses to register a migrator or to unregister a notification type, the error says too little to act on. A migrator with two unregistered types is told about only one. A context clash names no contexts, a circular chain is not spelled out, and only the first migrator blocking an unregistration appears. An unknown type and a wrong context also share one "either/or" message. Each refusal should state its full, specific cause, so that wiring mistakes can be fixed in one pass. What is refused, and the exception types, must stay the same.

The registry already refuses the right things. What it does badly is explain them. Most refusals in RegisterMigrator and UnregisterNotificationType come from a lookup that has the relevant facts in hand, and the message then drops some of them. These calls are typically made while an application wires itself up, so the exception text is probably all a developer has to work from, and a vague one means stepping through the registry to learn what it already knew.

The missing-type case in RegisterMigrator shows this first. The source is looked up and rejected before the target is even searched for. Take a migrator V1ToV2 from OrderV1 to OrderV2 with neither type registered. Today the message is "The source type OrderV1 is not registered.", and only after that is fixed does a second run complain about OrderV2. The migrator is not named either, which hurts when several are registered in a row. I want both lookups done first and a single ArgumentException that reads "The registration of migrator V1ToV2 fails because these types are not registered: source type OrderV1, target type OrderV2." With only one end missing, only that end is listed.

The context clash is a smaller fix. The message names the two types and says their contexts differ, but it leaves out which contexts they have, although both registry items are right there in the comparison. Appending the two values, source first and target second to match the order of the types, is enough. NotificationContext is read from an attribute, so it is probably an enum and prints as a readable name. Were it a class without its own ToString, the text would be less helpful but still correct.

The circular chain matters most, because the loop can run through migrators the caller never thinks about. SearchForCircularMigrator walks backwards from the new migrator's source and returns only a bool, so the path it has just found is lost. Suppose AToB and BToC are registered and someone adds CToA. The walk starts at source C, finds BToC, then AToB, whose source A is the new target, and returns true. The caller hears only that CToA fails because there is a circular migrator chain, with no hint that the other two are involved.

I keep the recursion and its bool result, and hand it a list to fill. The frame that detects the match adds its migrator and returns true, and each calling frame adds its own as the recursion unwinds. Because the walk goes backwards, unwinding gives the forward order for free: AToB, BToC, CToA. The message then ends with "A -> B (AToB), B -> C (BToC), C -> A (CToA)." Branches that lead nowhere add nothing, since a migrator is recorded only on the way back from a success. A migrator whose source and target are the same type matches in the first frame and yields one step, which is right.

I considered rebuilding the chain after the search with a second walk from the target. That would repeat the matching logic, and with several migrators sharing a target it could choose a different path from the one that caused the rejection. Adding each step before recursing and taking it off again on failure would also work, but it needs backtracking and then a reversal. Recording on the way out is the least code and cannot disagree with the search.

On the unregister side, the in-use check stops at the first migrator that has the type as source or target. If both AToB and BToC touch B, the message names AToB only, and removing it just brings up BToC on the next attempt. Collecting every match and listing them all solves that. The condition for refusing is unchanged, since a non-empty list is the same as a first match being found, and it stays an InvalidOperationException.

The last lookup in UnregisterNotificationType filters on type and context together, so a null result cannot tell an unknown type from a wrong context, and the text has to offer both. Looking up by type alone and comparing the context afterwards separates them. An unknown type now says it is not registered, while a known one says which context it is registered with and which one was passed. This relies on a type having at most one entry in the registry. Registration probably guarantees that by adding to the count of an existing entry, but it is worth confirming.

I leave both of these as ArgumentException. Changing the class for the context case would be tempting, but NotificationManager passes calls straight through to this registry, and anything that catches these exceptions should keep working. Only the wording changes, so the one thing that could notice is code or a test comparing the full text, which still has to be checked.

Tests should pin the contents of each message rather than every word. Useful cases are a migrator with both ends missing and with only one missing, a three-step loop whose steps appear in forward order, a self-referencing migrator, a type held by two migrators with both named, and unregistering with the wrong context as against an unknown type. Each should also assert the exception type, and the loop case should confirm that a refused migrator is not kept, by checking that its types can still be unregistered once the accepted migrators are removed.

@@ -117,16 +117,25 @@
             {
                 NotificationRegistryItem sourceItem = _registeredNotificationTypes.FirstOrDefault(x => x.NotificationType == migrator.SourceType);
 
-                // Both ends must already be registered, so any migrator in the list always refers
-                // to known types.
-                if(sourceItem is null)
-                    throw new ArgumentException($"The source type {migrator.SourceType} is not registered.");
-
                 NotificationRegistryItem targetRegistryItem =
                     _registeredNotificationTypes.FirstOrDefault(x => x.NotificationType == migrator.TargetType);
 
-                if (targetRegistryItem is null)
-                    throw new ArgumentException($"The target type {migrator.TargetType} is not registered.");
+                // Both ends must already be registered, so any migrator in the list always refers
+                // to known types. If both are missing, both are reported at once.
+                if (sourceItem is null || targetRegistryItem is null)
+                {
+                    var missingTypes = new List<string>();
+
+                    if (sourceItem is null)
+                        missingTypes.Add($"source type {migrator.SourceType}");
+
+                    if (targetRegistryItem is null)
+                        missingTypes.Add($"target type {migrator.TargetType}");
+
+                    string missing = string.Join(", ", missingTypes);
+                    throw new ArgumentException($"The registration of migrator {migrator.GetType()} " +
+                                                $"fails because these types are not registered: {missing}.");
+                }
 
                 // A migrator may only link types registered under the same context, even when both
                 // types are registered.
@@ -134,15 +143,18 @@
                 {
                     throw new InvalidOperationException($"The registration of migrator {migrator.GetType()} " +
                                                         $"fails because {migrator.SourceType} and " +
-                                                        $"{migrator.TargetType} are registered with different contexts.");
+                                                        $"{migrator.TargetType} are registered with different contexts: " +
+                                                        $"{sourceItem.NotificationContext} and {targetRegistryItem.NotificationContext}.");
                 }
 
                 // The loop check runs before the add, so the registered list stays free of any
                 // chain this search detects.
-                if (SearchForCircularMigrator(migrator, migrator))
-                {
+                var chain = new List<IMigrator>();
+                if (SearchForCircularMigrator(migrator, migrator, chain))
+                {
+                    string steps = string.Join(", ", chain.Select(x => $"{x.SourceType} -> {x.TargetType} ({x.GetType()})"));
                     throw new InvalidOperationException($"The registration of the migrator {migrator.GetType()} " +
-                                                        $"fails because there is a circular migrator chain.");
+                                                        $"fails because there is a circular migrator chain: {steps}.");
                 }
 
                 _registeredMigrators.Add(migrator);
@@ -154,18 +166,26 @@
         /// whose target is the current source. If that migrator's source equals the new migrator's
         /// target, adding the new one would close a loop. Example: with A-&gt;B registered, adding
         /// B-&gt;A starts at source B and finds A-&gt;B, whose source A equals the new target A, so
-        /// this returns true. Every match is followed at each step.
-        /// </summary>
-        private bool SearchForCircularMigrator(IMigrator baseMigrator, IMigrator? currentMigrator)
+        /// this returns true. Every match is followed at each step. When a loop is found, the
+        /// chain receives its migrators in migration order, ending with the new one.
+        /// </summary>
+        private bool SearchForCircularMigrator(IMigrator baseMigrator, IMigrator? currentMigrator, List<IMigrator> chain)
         {
             // The new migrator is passed as the starting point, so the first step is never null.
             if (currentMigrator!.SourceType == baseMigrator.TargetType)
+            {
+                chain.Add(currentMigrator);
                 return true;
+            }
 
             foreach (var item in _registeredMigrators.Where(x => x.TargetType == currentMigrator.SourceType))
             {
-                if (SearchForCircularMigrator(baseMigrator, item))
+                if (SearchForCircularMigrator(baseMigrator, item, chain))
+                {
+                    // The walk goes backwards, so adding on the way out gives the forward order.
+                    chain.Add(currentMigrator);
                     return true;
+                }
             }
 
             return false;
@@ -205,12 +225,13 @@
             {
                 // Usage checks come before the registration lookup. A type still referenced by a
                 // migrator or a subscription is rejected before its context is compared.
-                IMigrator? otherUser = _registeredMigrators.FirstOrDefault(x => x.SourceType == type || x.TargetType == type);
-
-                if (otherUser is not null)
-                {
+                List<IMigrator> otherUsers = _registeredMigrators.Where(x => x.SourceType == type || x.TargetType == type).ToList();
+
+                if (otherUsers.Count > 0)
+                {
+                    string userNames = string.Join(", ", otherUsers.Select(x => x.GetType()));
                     throw new InvalidOperationException(
-                        $"Cannot unregister {type} because migrator {otherUser.GetType()} references it.");
+                        $"Cannot unregister {type} because these migrators reference it: {userNames}.");
                 }
 
                 if (_subscriptions.ContainsKey(type))
@@ -220,11 +241,17 @@
                 }
 
                 NotificationRegistryItem? item =
-                    _registeredNotificationTypes.FirstOrDefault(x => x.NotificationType == type && x.NotificationContext == context);
+                    _registeredNotificationTypes.FirstOrDefault(x => x.NotificationType == type);
 
                 if (item is null)
+                    throw new ArgumentException($"The notification type {type} is not registered.");
+
+                if (item.NotificationContext != context)
+                {
                     throw new ArgumentException(
-                        $"The notification {type} is not registered or it is registered with a different context.");
+                        $"The notification type {type} is registered with the context {item.NotificationContext}, " +
+                        $"not with the context {context}.");
+                }
 
                 // This decrements the registration count. The entry is dropped only when the count
                 // reaches zero, so a type registered twice needs two unregister calls.
